Advancing a merchandise code does far more work than the arithmetic calls for. Every Increment assembles its zero padding one character at a time through a chain of sequence operations, and a carry into the level above does so twice. Code numbering tends to call this repeatedly, so make it cheaper per call, with the resulting codes, return values and failures exactly as they are today.

Increment adds one to the last segment and writes it back at the same width. To keep the width it needs a numeric format made of as many zeros as the segment has characters, and it gets that by running Enumerable.Range through a Select that ignores its input, materialising a char array, and passing that to the string constructor. For a two-character segment that means two enumerables and an array just to arrive at "00". The carry branch does this once for the parent segment and again for the restarted last one. Increment is probably called in a run when codes are handed out, so this small cost lands on every step.

The string constructor that takes a character and a count produces the same zeros directly, so I use it for the ordinary path and for the parent segment. The text handed to ToString is then identical to today's, which means the formatting rules cannot shift. The restarted last segment is simpler still: its value is always 1, so padding the literal "1" on the left to the width of str gives the finished segment without any number formatting.

I considered using PadLeft everywhere, but it is not equivalent for the computed numbers. Convert.ToInt32 accepts a sign, so a segment "-5" becomes -4, which the zero format renders as "-04", while padding "-4" to two characters leaves "-4". Odd as such a segment would be, a speed change should not alter it. For the same reason I leave the overflow test on num.ToString().Length alone: reusing the padded text there would save a string, but "-04" is longer than "-5" and would trigger a carry that does not happen now.

Taking ["04","99"], the present lines compute 100, see three digits against a width of two, format 5 with "00" to get "05", format 1 with "00" to get "01", and return false. The new lines reach the same "05" and "01" and also return false. For a last segment of "007", both versions format 8 with "000" and store "008". A single-level ["99"] skips the carry and still grows to "100", because the zero format sets a minimum width only, and a parent "99" likewise still becomes "100".

Failure order matters too, because the array is modified in place. The parent is still parsed and formatted before either slot is written, so a parent segment that cannot be parsed throws with both segments untouched. Tests should pin the plain step, the carry with its false result, the widening of a single level and of a full parent, a one-character last segment where "9" restarts as "1", and the signed case. They should also check that an unparsable parent leaves the code unchanged.

@@ -65,40 +65,20 @@
             // level has none above it, so that level grows wider instead: ["99"] becomes ["100"].
             if (num.ToString().Length > str.Length && _values.Length > 1)
             {
-                string str1 = _values[_values.Length - 2],
-                       str2;
+                string str1 = _values[_values.Length - 2];
                 int x = Convert.ToInt32(str1) + 1;
                 // A format string of zeros as wide as str1 keeps the parent's width, so "04"
                 // becomes "05". If the parent overflows too, "99" becomes "100" with no further
                 // carry.
-                str2 = x.ToString(new string(
-                                          Enumerable
-                                             .Range(0,
-                                                    str1
-                                                       .Length)
-                                             .Select(i => '0')
-                                             .ToArray()));
-                _values[_values.Length - 2] = str2;
-                x = 1;
-                str2 = x.ToString(new string(
-                                          Enumerable
-                                             .Range(0,
-                                                    str
-                                                       .Length)
-                                             .Select(i => '0')
-                                             .ToArray()));
-                _values[_values.Length - 1] = str2;
+                _values[_values.Length - 2] = x.ToString(new string('0', str1.Length));
+                // The restarted level is always 1, so padding the literal is enough.
+                _values[_values.Length - 1] = "1".PadLeft(str.Length, '0');
                 return false;
             }
 
             // The last segment keeps its width, so "007" becomes "008".
-            string p = num.ToString(new string(
-                                     Enumerable
-                                        .Range(0,
-                                               str
-                                                  .Length)
-                                        .Select(i => '0')
-                                        .ToArray()));
+            // A zero format is used rather than PadLeft because it pads after a minus sign.
+            string p = num.ToString(new string('0', str.Length));
             // Writes into the existing array, so every copy of this struct that shares it sees the
             // change.
             _values[_values.Length - 1] = p;
